When an install run is canceled or fails, the only way forward is to show the install page again, and that run starts from scratch. Every step runs again, including ones the earlier run already finished, such as the J# runtime. A user who cancels late or hits an error in the SQL Server step has to wait for the earlier work all over again. A new run should pick up where the last one stopped and skip steps that are already installed. Steps that are new to the list should still run. The step list should show which steps were installed by an earlier run.

Today InitExec returns early only when a worker is still alive. Otherwise it clears InstallSteps, builds fresh Steps objects and starts RunSteps, and RunSteps calls the installer for every entry in order. The Installed flags from the previous run are thrown away when the list is cleared. The comment in Save says Next stays blocked until the page is shown again and a new run completes. So after a cancel or failure, that new run repeats every step, even though each finished step was marked Installed.

Take an example. SelectedSystem is "LOCAL", so the list is JSHARP, SERVER, FILES. The user presses Cancel while SERVER is running. RunSteps checks _Cancel after the installer returns, so JSHARP ends Installed and SERVER and FILES do not. Showing the page again runs jSharpInstaller, ServerInstaller and PackageDownload. With the new behaviour the same case runs ServerInstaller and PackageDownload only. JSHARP shows as already done.

The identity I can carry across the rebuild is StepType, because the list is rebuilt as new Steps objects each time. Before clearing the list I collect the StepTypes of the steps marked Installed into a HashSet. After building the new list I set each step's Installed flag from that set. I key on StepType and not on position because the list shape depends on SelectedSystem. If the user goes back and switches from another system to "LOCAL", SERVER appears in the middle. A positional carry-over would then mark the wrong step done. With StepType, SERVER is absent from the set and runs, while JSHARP and FILES carry over. In the opposite direction a stale "SERVER" entry may sit in the set with no matching step. That is harmless, since only steps in the list are looked up.

I keep the set in a field and don't make it a local in InitExec, because the timer also needs it. It lets the timer tell a step done by an earlier run ("Installed earlier") from one this run just installed ("Installed"). The field is written only in InitExec, and only after the IsAlive guard has ruled out a live worker. Later it is only read by the worker thread, which is started after the writes, and by the timer. Thread.Start orders the writes before the worker sees them, so the set needs no lock. InstallSteps is handled the same way already.

In RunSteps the skip test is step.Installed and not membership in the set. That keeps a single source of truth for the loop. Skipped steps write a log record so the log still accounts for every step, and then `continue`. That bypasses the installer and the _Cancel check after it. This is fine: if Cancel is pressed while steps are being skipped, the next step that really runs polls _Cancel through Worker_OnCancelCheck. The post-step check then stops the run as before. If every step is already installed, the loop skips them all and falls through to "Installation finished, click Next". The spinner still stops in the finally block.

There is one visible difference for a page shown again after a fully successful run. Today that reruns every installer in the list. Now it skips them all and finishes at once. I think that is the intended outcome, since nothing is missing. Save is unaffected: it still checks that every step is Installed and returns true in that case.

Some comments become false and must be mended. The summary on InstallSteps should say that Installed flags survive the rebuild. The Save comment should say a new run installs only the remaining steps. The comment at the cancel check should say the step that was interrupted is not Installed and so runs again next time. That last point matters: a step that finished just as Cancel was pressed is repeated. This matches today's marking rule and is the safe choice.

I considered putting the resume decision in Save, or letting the user pick steps to rerun. Both go beyond what is missing. Resuming automatically fits the existing flow, where the only retry path is showing the page again. A fresh page has an empty InstallSteps, so the set is empty and the first run behaves exactly as now. Probably the Steps constructor leaves Installed false; I assign the flag explicitly anyway so it doesn't depend on that. A fresh screen's first InitExec still yields "JSHARP FILES" with no SelectedSystem of "LOCAL". Save still shows "Installation not finished" while steps are pending.

A test should cancel a run after JSHARP completes and show the page again. It should check that the jSharpInstaller is not invoked a second time, that the list shows "Installed earlier" for JSHARP, and that Save returns true once the remaining steps finish. A second case should switch SelectedSystem to "LOCAL" between runs and check that SERVER runs while the other steps are skipped.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Read by the timer on the UI thread while the worker sets Installed. It is rebuilt only
-        /// in InitExec, and only when no worker is alive.
+        /// in InitExec, and only when no worker is alive. A step that an earlier run installed
+        /// keeps its Installed flag across the rebuild, matched by StepType.
         /// </summary>
         internal readonly List<Steps> InstallSteps = new List<Steps>();
         private readonly ListView lstSteps = new ListView();
@@ -29,6 +30,11 @@
         private readonly System.Windows.Forms.Timer tmrRefresh = new System.Windows.Forms.Timer();
         private readonly ImageSpinner _Spinner;
         private Thread _Worker;
+        /// <summary>
+        /// StepTypes that an earlier run installed and the current run skips. Written only in
+        /// InitExec before the worker starts, then read by the worker and the timer.
+        /// </summary>
+        private readonly HashSet<string> _Resumed = new HashSet<string>();
         /// <summary>
         /// These three fields are written by the worker or the Cancel button and read on other
         /// threads. Volatile makes each read see the latest write without a lock.
@@ -63,6 +69,14 @@
             {
                 return;
             }
+            _Resumed.Clear();
+            foreach (Steps step in InstallSteps)
+            {
+                if (step.Installed)
+                {
+                    _Resumed.Add(step.StepType);
+                }
+            }
             InstallSteps.Clear();
             InstallSteps.Add(new Steps("JSHARP", "Microsoft J# runtime"));
             // SelectedSystem comes from an earlier page. Any other value, or none, leaves out the
@@ -72,6 +86,13 @@
                 InstallSteps.Add(new Steps("SERVER", "SQL Server and Garvidex database"));
             }
             InstallSteps.Add(new Steps("FILES", "Garvidex files"));
+            // A step that an earlier run finished is carried over as Installed, so a canceled or
+            // failed run resumes with the steps still missing. A step new to the list, such as
+            // SERVER after SelectedSystem changed to LOCAL, still runs.
+            foreach (Steps step in InstallSteps)
+            {
+                step.Installed = _Resumed.Contains(step.StepType);
+            }
             _Cancel = false;
             _Error = null;
             _Spinner.Start();
@@ -93,7 +114,8 @@
                 return false;
             }
             // A canceled or failed run leaves a step not Installed. Next stays blocked until the
-            // page is shown again and a new run completes.
+            // page is shown again and a new run installs the remaining steps; steps that are
+            // already Installed are not run again.
             if (InstallSteps.Exists(s => !s.Installed))
             {
                 MessageBox.Show("Please wait until every step is installed", "Installation not finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -109,6 +131,11 @@
             {
                 foreach (Steps step in InstallSteps)
                 {
+                    if (step.Installed)
+                    {
+                        log.AddRecord("Skip step " + step.StepDescription + ", installed earlier");
+                        continue;
+                    }
                     log.AddRecord("Install step " + step.StepDescription);
                     if (step.StepType == "JSHARP")
                     {
@@ -135,7 +162,7 @@
                     }
                     // Cancel is checked only after an installer returns, so the step that was
                     // running when Cancel was pressed is not marked Installed, even if it
-                    // finished.
+                    // finished, and the next run starts again with that step.
                     if (_Cancel)
                     {
                         _Action = "Installation canceled";
@@ -185,7 +212,12 @@
             lstSteps.Items.Clear();
             foreach (Steps step in InstallSteps)
             {
-                lstSteps.Items.Add(step.StepDescription).SubItems.Add(step.Installed ? "Installed" : "");
+                string status = "";
+                if (step.Installed)
+                {
+                    status = _Resumed.Contains(step.StepType) ? "Installed earlier" : "Installed";
+                }
+                lstSteps.Items.Add(step.StepDescription).SubItems.Add(status);
             }
             lstSteps.EndUpdate();
             // The first tick after the worker ends is the last one: the timer stops, and any error
